When a user attaches documents to a vessel sales invoice and goes over a limit, the warning is poorly worded and gives only the limit. It does not say that documents already on the invoice count too, so refusing one small file looks like a mistake. Going over both limits brings up two separate warnings for one attempt.

Show one clearly worded warning per refused attempt. It should say that the selection was not attached, name each limit exceeded, and give the attached and selected amounts. The limits themselves, 10 MB and 10 documents, must stay as they are.

The limit check adds up two things: the sizes of the documents already listed on the invoice and the sizes of the newly chosen files. If the total is at most 10 MB and there are at most 10 entries, the add/edit documents view opens. Otherwise the code falls through to two independent checks, each with its own alert. The arithmetic is sound. What falls short is what the user is told afterwards.

The size text reads "Cannot attach documents whose cumulative size more than 10 Mb." It lacks a verb, and it writes the unit as Mb although the figure is bytes divided by 1024 twice, which the comments call MB. The count text says "Cannot upload more than 10 files." Neither mentions that existing documents are part of the sum, and that is the one fact a user needs to understand the refusal.

Take an invoice with two listed documents of 3 MB each and one new file of 5 MB. The total is 11 MB, so the view stays closed and the present code shows only the size sentence. Someone who has just picked a single 5 MB file sees a 10 MB limit and has no reason to think it applies. With the new text they read: "The selected documents were not attached. Documents on one invoice can total at most 10 MB. Already attached: 6.0 MB, selected: 5.0 MB."

The second case is an invoice with eight documents of 1 MB and three more files of 1 MB. That makes 11 MB and 11 entries, so both present checks fire and two alerts come up for one action. I want a single alert that carries both sentences, size first and then count, which is the order the alerts have today. It gives 8.0 MB and 3.0 MB for the size, then 8 and 3 for the number of documents.

To report these figures I have to stop folding everything into one list. The present docSize loses the boundary between old and new as soon as AddRange runs. Two lists of sizes, one for attached and one for selected, give me both counts and both sums, and the files are still measured once in this check. The combined value keeps its name, SizeOfAttachment, and is still the sum of all the sizes in MB, so the documents view receives the same number when the check passes.

I considered only correcting the grammar of the two strings. That would be smaller, but the refusal would stay just as puzzling and the double alert would remain. I also considered telling the user how much room is left. That needs separate wording for an invoice that is already full, and the attached and selected amounts let the user work it out anyway. Label-style wording such as "Already attached: 8, selected: 3." also avoids singular and plural variants, and it reads correctly when nothing is attached yet.

Rounding needs some care. With 5.02 MB attached and 5.01 MB selected, the total is 10.03 MB and the selection is refused. Ordinary rounding to one decimal would show 5.0 MB and 5.0 MB, which seems to fit a 10 MB limit exactly and makes the warning look wrong. Rounding each figure up gives 5.1 MB and 5.1 MB. Since neither figure is ever below the true size, the two always add up to more than the limit whenever the size sentence appears. The slight overstatement only affects the text, because the comparison uses the unrounded values.

The number 10 is currently written out in the condition, in both alert checks and in the messages. Now that the text quotes the limits in full sentences, I want the check and the wording to read from the same two constants, one for the count and one for the size. Otherwise someone could raise a limit and leave the message quoting the old one. The values stay at 10, and the comparisons stay inclusive, so exactly 10 MB or exactly 10 documents still goes through to the view.

The wording goes into a small private static method that takes the four figures and returns the full text, with a second one for formatting megabytes. That keeps the branch that refuses the files down to a single alert call. The sentences are joined with a space and not a line break, since how the alert lays out multi-line text still has to be checked, and plain sentences read properly either way. The decimal separator follows the user's current culture, which suits text meant for a person.

Only the direct route is concerned. The invoice side details panel builds this collection with add and delete allowed and without add/edit mode, so its users are the ones who meet these warnings. The add-document dialog sets add/edit mode and hands files to its own callback, and I leave that path alone. The constructors and public members also keep their shape, so existing callers need no change.

The comments have to follow as well. The one above the alerts says that both warnings appear for one attempt, which will no longer be true. The worked example beside the condition still holds, and I point it at the named limits. The header and the summary on the shared method should mention the single warning, because that is now part of what the method promises.

Tests should pin down the boundaries and the text. Exactly 10 MB and exactly 10 documents open the view with no alert. Going over one limit gives one alert with only that limit's sentence, and going over both gives one alert with both sentences. A total just above 10 MB should show two figures that visibly exceed the limit, and an invoice with no documents should report 0 and 0.0 MB as attached. All of these should check that the alert is still a warning and is raised exactly once.

@@ -4,7 +4,8 @@
  * which searches the document service for successful uploads matched to the invoice and accounting
  * company, then replaces the list. Adding takes one of two paths. In add/edit-invoice mode,
  * checked files are handed to the owner's callback; otherwise, size and count limits are checked
- * and an add/edit documents view is opened. Selection changes re-evaluate the commands, and a
+ * and either an add/edit documents view is opened or a single warning explains which limits are
+ * exceeded. Selection changes re-evaluate the commands, and a
  * document change message triggers a refresh request for the invoice list.
  */
 using GalaSoft.MvvmLight.Command;
@@ -42,6 +43,14 @@
         public List<MenuItem> ContextMenu => _contextMenu ?? (_contextMenu = InitialiseContextMenu());
         private readonly string _accountingCompanyId;
         private readonly string _invoiceId;
+
+        /// <summary>
+        /// Limits for one invoice, counting the documents already attached together with the newly
+        /// selected files. The limit warning quotes the same values.
+        /// </summary>
+        private const int MaxDocumentCount = 10;
+        private const double MaxTotalSizeInMb = 10;
+
         private bool _canAddDeleteDoc;
         public bool CanAddDeleteDoc { get { return _canAddDeleteDoc; } set { Set(() => _canAddDeleteDoc, ref _canAddDeleteDoc, value); } }
 
@@ -182,7 +191,8 @@
             }
         }
         /// <summary>
-        /// Shared by the file picker and Drop.
+        /// Shared by the file picker and Drop. When a limit is exceeded, the whole selection is
+        /// refused and one warning gives the reason.
         /// </summary>
         private void AddAttachments(IEnumerable<string> files)
         {
@@ -200,32 +210,55 @@
             {
                 // Sizes are in megabytes (bytes / 1024 / 1024) and combine the documents already
                 // listed with the new files, which are read from disk.
-                var docSize = this.Items.Select(d => new { size = d.Entity.DocumentSizeInBytes / (1024d * 1024) }).ToList();
-                docSize.AddRange(files.Select(n => new { size = new FileInfo(n).Length / (1024d * 1024) }));
-                var totSize = Convert.ToDouble(docSize.Sum(x => x.size));
+                // The two groups are kept apart so that the warning can report each of them.
+                var attachedSizes = this.Items.Select(d => d.Entity.DocumentSizeInBytes / (1024d * 1024)).ToList();
+                var selectedSizes = files.Select(n => new FileInfo(n).Length / (1024d * 1024)).ToList();
+                double SizeOfAttachment = attachedSizes.Sum() + selectedSizes.Sum();
                 // Both limits count existing and new documents together. With two listed 3 MB
                 // documents and one new 5 MB file, the total is 11 MB, so the view is not opened
-                // and the size warning is shown. Exactly 10 MB or exactly 10 files still passes.
-                if (totSize <= 10 && (docSize.Count <= 10))
-                {
-                    double SizeOfAttachment = docSize.Sum(x => x.size);
+                // and the warning is shown. A total exactly at either limit still passes.
+                if (SizeOfAttachment <= MaxTotalSizeInMb && attachedSizes.Count + selectedSizes.Count <= MaxDocumentCount)
+                {
                     // The add/edit documents view receives the new files plus the combined size in
                     // MB.
                     VMService.ModuleNavigationService.SalesInvoicing.VesselSalesInvoicingDocumentsAddEditView(NavigationContext, _accountingCompanyId, _invoiceId, files, SizeOfAttachment);
                 }
                 else
                 {
-                    // Both warnings appear for one attempt when both limits are exceeded.
-                    if (docSize.Sum(x => x.size) > 10)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Cannot attach documents whose cumulative size more than 10 Mb.");
-                    }
-                    if (docSize.Count > 10)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Cannot upload more than " + 10 + " files.");
-                    }
-                }
-            }
+                    // One warning per attempt, even when both limits are exceeded.
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, GetLimitWarning(attachedSizes.Count, selectedSizes.Count, attachedSizes.Sum(), selectedSizes.Sum()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a refused selection. Only the limits that are exceeded are
+        /// mentioned, each with the attached and the selected amount. Sizes are in megabytes.
+        /// </summary>
+        private static string GetLimitWarning(int attachedCount, int selectedCount, double attachedSize, double selectedSize)
+        {
+            var sentences = new List<string>() { "The selected documents were not attached." };
+
+            if (attachedSize + selectedSize > MaxTotalSizeInMb)
+            {
+                sentences.Add($"Documents on one invoice can total at most {MaxTotalSizeInMb} MB.");
+                sentences.Add($"Already attached: {FormatMegabytes(attachedSize)}, selected: {FormatMegabytes(selectedSize)}.");
+            }
+
+            if (attachedCount + selectedCount > MaxDocumentCount)
+            {
+                sentences.Add($"One invoice can have at most {MaxDocumentCount} documents.");
+                sentences.Add($"Already attached: {attachedCount}, selected: {selectedCount}.");
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        private static string FormatMegabytes(double size)
+        {
+            // Rounded up to one decimal, so the two sizes in the warning never appear to fit
+            // within the limit they exceed.
+            return (Math.Ceiling(size * 10) / 10).ToString("0.0") + " MB";
         }
 
         private bool CanDelete()
